When a photo load meets an image or video whose file is not in the backup, the item is dropped without a trace. A folder with gaps then looks the same as a complete one, and nothing can tell the user that the backup is incomplete. After a load, the photo manager should be able to say how many images and videos were left out for this reason, in total and for a given folder. Items that still end up in the folder, and kinds that are never loaded, must not count. Which items load must not change.

The load walks the asset rows of each folder, turns each row's path into a path inside the backup and asks File.Exists about it. If the answer is no, the loop hits a bare continue. The row is gone at that point: no item, no observed id, and no record that the database listed something the backup does not hold. For anyone using the manager afterwards, a folder that lost items this way is indistinguishable from one that never had them.

Skipping the row is right, because an item without a file could not be opened or exported. What is missing is only the memory of having skipped it, so I leave the decision alone and add a count beside it. Dropping the check and loading such rows with some broken marker would change what every consumer of the folder list receives, which is far more than this need calls for.

I want the number per folder as well as in total, since "three items missing" is much more useful when it can stand next to the folder it concerns. A dictionary from the folder's PersistentId to an int covers both: MissingCount sums the values, and GetMissingCount looks up one folder. A folder with nothing missing gets no entry, and TryGetValue leaves the out value at 0 in that case, so the lookup needs no special branch.

I considered keeping the list of missing paths instead. The resolved path is the location inside the backup, which probably means little to a user, and whether it is even set for an absent file depends on GetPhotoPath. A count makes no such promise and answers the question at hand. A list can follow if some screen really needs one.

Not every missing row deserves to count. The loader only builds items for MediaType.Image and MediaType.Video, so a row of another kind would not appear even with its file in place, and calling it missing would mislead. The other case is a locally modified item that was set aside before the folders were cleared. Those are held in thisAllPhotos by item id and go back into the folder later, so the user still sees them. The condition therefore asks for one of the two kinds and for no entry in thisAllPhotos, allowing for that variable being null when the folder has no saved items.

Take a folder with five rows: three images whose files exist, one image without a file and one video without a file. Today three items load and the other two vanish. With the change the same three items load, GetMissingCount for that folder returns 2, and MissingCount also returns 2 if no other folder has gaps. Now take a folder whose only absent files belong to a row of an unknown kind and to an image with a saved modified copy. Both rows still reach the continue, exactly as now, and the folder's count is 0.

An asset that sits in two folders is met once per folder, so it adds one to each and two to the total. I considered counting distinct assets, but then the total would no longer equal the sum of the folders. PhotoCount works folder by folder too, so the two totals can be read side by side. The comment on MissingCount states this so that nobody takes the figure for a number of distinct files.

Timing needs some care, because the load probably runs on a different thread from whoever reads the counts. I fill a local dictionary during the load and assign it to the field once, just before CurrentState becomes Normal. Readers only ever enumerate a dictionary that is no longer being written to, so the getters need no lock and cannot block behind a long load. The order also means the new counts are in place by the time the state is set.

The old counts must not outlive the list they describe. Right after folders.ListClear() I replace the field with an empty dictionary, so during a reload, and after one that throws before the final assignment, both members answer 0 and not a figure from an earlier load. That 0 means "not known" more than "nothing missing", so callers should look at CurrentState first. The comment on the field speaks of the last completed load for that reason.

A test should use a small backup with some files removed and pin down the total, the per-folder number, and 0 for an untouched folder. It should also cover a missing row of an unknown kind and a missing row with a saved modified copy, both adding nothing, and a second load after the files are restored, which must bring the count back to 0. Finally it should check that the loaded items are the same as before. The comment above the existence check says such assets are left out entirely, which stops being accurate, so I reword it.

@@ -30,6 +30,12 @@
         /// Highest item id seen so far, kept the same way as maxFolderId but for media items.
         /// </summary>
         private Int32 maxItemId;
+        /// <summary>
+        /// Assets left out of the last completed load because their file is not in the backup,
+        /// counted per folder PersistentId. The dictionary is replaced as a whole and not changed
+        /// once it is assigned here, so it can be read without the lock.
+        /// </summary>
+        private Dictionary<Guid, int> missingCounts = new Dictionary<Guid, int>();
         private string databasePath;
         /// <summary>
         /// Monitor object used by Lock and Unlock and handed out through SyncRoot, so outside code
@@ -237,6 +243,36 @@
                 }
                 return num;
             }
+        }
+
+        /// <summary>
+        /// Number of images and videos listed in the photo database whose file the last completed
+        /// load did not find in the backup. An asset in two folders counts twice, as it does in
+        /// PhotoCount.
+        /// </summary>
+        public int MissingCount
+        {
+            get
+            {
+                int num = 0;
+                foreach (int count in missingCounts.Values)
+                {
+                    num += count;
+                }
+                return num;
+            }
+        }
+
+        /// <summary>
+        /// The part of MissingCount that belongs to the given folder; 0 when nothing is missing
+        /// from it.
+        /// </summary>
+        public int GetMissingCount(MediaFolder folder)
+        {
+            int num;
+            // Folders without missing files have no entry, and num is then set to 0.
+            missingCounts.TryGetValue(folder.PersistentId, out num);
+            return num;
         }
 
         public int FavoriteCount
@@ -347,6 +383,10 @@
                 // The old folders are dropped only after their modified items have been copied out
                 // above.
                 folders.ListClear();
+                // The old counts describe the list just dropped; they stay empty until this load
+                // has finished.
+                missingCounts = new Dictionary<Guid, int>();
+                var newMissingCounts = new Dictionary<Guid, int>();
 
                 task.IncStep();
 
@@ -382,9 +422,19 @@
                                 {
                                     string path = Device.BackupInfo.GetPhotoPath(row.Path);
                                     // Assets whose file is missing from the backup are left out
-                                    // entirely, and their ids are not observed.
+                                    // and their ids are not observed; only their number is kept.
                                     if (!File.Exists(path))
                                     {
+                                        // Other kinds are never loaded, and an asset with a saved
+                                        // modified copy is put back after the loop, so neither
+                                        // counts as missing.
+                                        if ((row.MediaKind == MediaType.Image || row.MediaKind == MediaType.Video)
+                                            && (thisAllPhotos == null || !thisAllPhotos.ContainsKey(row.ItemGuid)))
+                                        {
+                                            int missing;
+                                            newMissingCounts.TryGetValue(folder.PersistentId, out missing);
+                                            newMissingCounts[folder.PersistentId] = missing + 1;
+                                        }
                                         continue;
                                     }
                                     MediaItem tempPhoto = null;
@@ -463,6 +513,10 @@
 
                     task.IncStep();
 
+                    // Assigned before the state changes, so the counts are in place once it is
+                    // Normal.
+                    missingCounts = newMissingCounts;
+
                     // Success path: state Normal and a version bump so observers of the folder
                     // list see the reload.
                     CurrentState = SyncState.Normal;
